When a tutorial stage ends and the player already has the flag that unlocks the next stage, the finished stage is never reported: no analytics event goes out, and after the evolve stage the events vortex is not started either. Ending a stage should always report that stage, whether or not the next one is already unlocked, so the funnel is complete. Saved progress must stay the same.

EndCurrentTutorial bumps m_currentstep and then switches on CurrentTutorialStep to decide what to track. That property is not a plain read: as the comment above the increment says, the getter may advance the step once more when the player's flags allow it. The switch matches COMPLETE steps, and all of those except GACHA_COMPLETE are values the getter can skip over. So the reporting depends on whether the next stage happens to be unlocked already, which has nothing to do with which stage has just ended.

Take a player at SQUADSETUP with flag 4 set. Today the increment gives SQUADSETUP_COMPLETE, the getter in the switch turns that into LEVELUP, no case matches, should_track stays false and trackTutorial is never called. With the new code the value handed over is SQUADSETUP_COMPLETE, its case matches, result becomes 3 and the event is sent; only afterwards does the getter move the step to LEVELUP, which is what gets saved. Without flag 4 the getter has nothing to advance, so SQUADSETUP_COMPLETE is reported and saved both before and after.

I want the reporting to work on a value that cannot shift underneath it, so I give the switch its own private method, ReportCompletedStep, which takes the completed step as a parameter. EndCurrentTutorial increments the raw field and passes it straight on. Switching on m_currentstep directly would also cure the symptom, but it leaves the trap in place: the two names look interchangeable and the next person could easily swap them back. Removing the advance from the getter would be a much wider change, because PanelControl and UnitDynamicListHandler compare CurrentTutorialStep with stages such as SQUADSETUP, LEVELUP and EVOLVE and probably rely on it to move them on.

The save has to keep going through the getter. Its comment states that the stored value is the step after any advance, and um_tutorialStep is persisted, so I leave that assignment as it is. Reporting still happens before the save, as it does now. The evolve case also tries to start the vortex, and that check probably reads the getter as well, so the field may already have moved by the time reporting returns. That is harmless: the switch works on its own copy, and the getter's advance leads from a COMPLETE step to the following stage, where the save should find it in either order.

Callers such as HQuestHandler keep the same signature and the same default for closepopup. What they will notice is analytics events that used to go missing, and a vortex that can now start when evolve ends with the following stage already unlocked. A test should end SQUADSETUP with flag 4 set and check that exactly one event is tracked and that um_tutorialStep holds LEVELUP; the same case without the flag should track the same event and store SQUADSETUP_COMPLETE. A further case for evolve should check that the registered vortex handler is started, provided the gacha tutorial is already done, which is probably its other condition.

@@ -238,16 +238,17 @@
 		// progress value.
 		return int.MaxValue;
 	}
-	public void EndCurrentTutorial(bool closepopup = true)
-	{
-		// The raw field is bumped first, then the getter may advance it once more. For example,
-		// from SQUADSETUP with flag 4 set, the step ends at LEVELUP, no case matches and nothing
-		// is tracked.
-		m_currentstep++;
+	/// <summary>
+	/// Tracks the stage that has just been completed and, after EVOLVE, tries to start the vortex.
+	/// The step is passed in by value because the CurrentTutorialStep getter may move past a
+	/// COMPLETE step as soon as the next stage is unlocked.
+	/// </summary>
+	private void ReportCompletedStep(TUTORIALSTEP completed_step)
+	{
 		int step = 99;
 		int result = 99;
 		bool should_track = false;
-		switch(CurrentTutorialStep)
+		switch(completed_step)
 		{
 			case TUTORIALSTEP.SQUADSETUP_COMPLETE : 
 				result = 3;
@@ -276,6 +277,14 @@
 		{
 			AnalyticsManager.trackTutorial(step, result);
 		}
+	}
+	public void EndCurrentTutorial(bool closepopup = true)
+	{
+		// The raw field is bumped and reported first, then the getter may advance it once more.
+		// For example, from SQUADSETUP with flag 4 set, SQUADSETUP_COMPLETE is reported and the
+		// step then ends at LEVELUP.
+		m_currentstep++;
+		ReportCompletedStep(m_currentstep);
 		// The saved value is the step after any advance made by the getter.
 		GameUtility.GetGamePlayer().um_tutorialStep = (int)CurrentTutorialStep;
 		GameUtility.GetGamePlayer().IsDirty = true;
